The WMI browse tree lists every class returned by the meta_class query, including the many system classes whose names start with a double underscore. These hold WMI's own bookkeeping, not data worth monitoring, and they crowd the list. Hosts should be able to hide them through a ShowSystemClasses setting. By default every class should still appear, as it does today.

StartBrowsing runs "SELECT * FROM meta_class" against root\cimv2. It adds one top-level node per result, named from the object's __CLASS value, with the property names as children. Nothing filters the results, so classes such as __Namespace or __SystemClass sit in the sorted tree beside Win32_LogicalDisk. The sort puts the underscore-prefixed names in one block. A user looking for something to monitor still has to scroll past them, and they can still check their properties and get queries like "SELECT Name FROM __Namespace", which are of no use to the monitor.

I want an opt-out on the control itself: a public bool ShowSystemClasses, backed by a field that starts as true. StartBrowsing reads the flag while it walks the results. When the flag is false and a class name starts with "__", that class is skipped before any node is built for it. I read __CLASS into a local once, so the same string serves both the test and the node text. The test uses an ordinal StartsWith because WMI names are identifiers and culture rules have no business here. I mark the property with DefaultValue(true) so the designer does not serialize the default. System.ComponentModel is already imported for CancelEventHandler.

One alternative is a WHERE clause on the meta_class query. Filtering on the client side keeps the query text untouched and keeps the error path exactly as it is today, since the catch already handles every failure from Get and the loop. Another alternative is a general name filter or prefix list. That would be a larger feature with its own UI questions. The double-underscore convention is the one clear split between system classes and data classes, and one flag covers it.

The default matters for existing callers. The wizard panel creates the tree and calls StartBrowsing without setting anything new, so with a default of true it gets the same tree as before. The flag only takes effect on the next StartBrowsing. Changing it does not rebuild the current tree. That way a half-checked selection never vanishes from SelectedWqlQueries behind the user's back, and the doc comment says so. Only class names are tested. The Properties collection of a class does not include the double-underscore system properties, which sit in a separate collection, so child nodes need no filtering. The file header says each class becomes a top-level node, and that stops being strictly true, so I add the exception there.

Example: with the default, a result whose __CLASS is "__Namespace" still yields a top-level node "__Namespace". With ShowSystemClasses set to false, no node is created for it, while "Win32_LogicalDisk" and its FreeSpace child appear as before. A test should confirm that a default instance lists both names. It should also confirm that after setting the flag to false and calling StartBrowsing again, only the Win32 class remains and SelectedWqlQueries starts out empty.

@@ -1,6 +1,7 @@
 /*
  * Connects to root\cimv2 on a server, lists each class from a meta_class query as a top-level node
- * with its property names as children, and turns checked properties into WQL queries.
+ * with its property names as children (system classes named "__..." only when ShowSystemClasses is
+ * set), and turns checked properties into WQL queries.
  * StartBrowsing resets all state and fills the tree, or hides it behind an error label when any
  * step throws. BeforeCheck blocks class nodes and lets a subscriber veto a new check, and
  * AfterCheck keeps SelectedWqlQueries in step with the check boxes.
@@ -105,6 +106,19 @@
         public Dictionary<string, string> SelectedWqlQueries
         {
             get { return _selectedWqlQueries; }
+        }
+
+        private bool _showSystemClasses = true;
+
+        /// <summary>
+        /// Whether classes whose names start with a double underscore, such as __Namespace, are
+        /// listed. True by default; a change takes effect on the next StartBrowsing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSystemClasses
+        {
+            get { return _showSystemClasses; }
+            set { _showSystemClasses = value; }
         }
 
         /// <summary>
@@ -140,7 +154,14 @@
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
                     foreach (ManagementObject wmiClass in searcher.Get())
                     {
-                        TreeNode classNode = new TreeNode(wmiClass["__CLASS"].ToString());
+                        string className = wmiClass["__CLASS"].ToString();
+                        // System classes carry WMI's own bookkeeping rather than data worth
+                        // monitoring, so the host can leave them out of the list.
+                        if (!_showSystemClasses && className.StartsWith("__", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        TreeNode classNode = new TreeNode(className);
                         foreach (PropertyData property in wmiClass.Properties)
                         {
                             classNode.Nodes.Add(property.Name);
